The example run ends as soon as the mission complete screen appears. The last thing it prints is the raw Total_unlock_levels preference. It never goes back to the menu, so it never shows whether the mission's result reaches what the player actually sees: the cash, medal, grenade and armor totals and the level boxes.

The run should carry on back to the menu scene after the mission. There it should print the totals again and name which of them changed since the mission was started. It should then open level selection and show the boxes, with a plain answer on whether level 2 is now open.

Right now Main runs five steps. It loads the menu, watches a rewarded ad, opens the shop and leaves it, picks level 1, watches the briefing being typed, and walks up to the time bomb until the MissionComplete object becomes active. Then it prints the extra task text and the Total_unlock_levels preference, and stops. The file's own comment says Total_unlock_levels is raised only by CheckMissionCompleteCondition. But a number in PlayerPrefs is not what the player sees. The player sees the menu texts that MM_manager fills in Start, and the lock objects on the level page. The example never returns to the menu, so it never shows the mission's effect in the place it matters.

The missing piece is a sixth step. It loads scene 0 again, runs a frame so Awake and Start run, and reads the menu a second time. The file already has every tool this needs. EngineHost.LoadScene(0) is what step 1 uses. SceneList.Scenes[0] is still registered as BuildMenu. MenuToLevelSelection followed by one Frame is how step 3 gets the level page's scripts started.

To say what the mission changed, the totals need a "before" copy. The right moment to take it is just before LoadLevel(1) in step 3. By then the ad reward from step 2 has already raised the medal text, and all menu objects still exist. The file points out that they are destroyed when the mission scene replaces them, which is why the loading slider is kept at that same spot. If I read the "before" totals at step 1 instead, the medals would show as changed by the mission when the ad changed them. So I take the copy next to the slider and keep it as plain strings, not as Text references, because those references die with the scene.

The totals line in step 1 is built by hand from four fields. The new step needs the same four values twice: once to print and once to compare. I pull this into two small helpers. ReadTotals returns the four texts in the order cash, medals, grenades, armor. FormatTotals joins them with a static TotalNames array of the same four words. Step 1's line is then FormatTotals(ReadTotals()). For any values it prints exactly what it printed before, "cash X, medals Y, grenades Z, armor W", since the names, the single spaces and the ", " separators match the old concatenation. The level boxes line from step 3 is also needed again, so it moves unchanged into SayLevelBoxes.

The comparison is a Where over TotalNames with the index, keeping the names whose before and after strings differ. Suppose the totals before loading were cash 500, medals 12, grenades 3, armor 2. After the return the menu shows cash 800 and the rest the same. The new step then prints "cash 800, medals 12, grenades 3, armor 2" and then "changed since the mission started: cash". If nothing differs it prints "none" rather than an empty list, so the line never ends in a bare colon. Comparing texts rather than parsed numbers is deliberate. The example reports what the screen shows, and the texts are what MM_manager puts there.

For the unlock I add a direct line, "level 2 open: True" or "False", from !levels.lock_[1].activeSelf. The level boxes are named from 1 but sit at indices 0 to 9, as BuildMenu's comment says, so level 2 is index 1. The full boxes line is printed as well, so a reader can see the whole row. The single line answers the one question the mission raises. Whether LevelSelection really derives the locks from Total_unlock_levels is probably so, given the names, but I keep the comment worded as an expectation, not a rule.

The static handles need care. BuildMission already sets menu to null, with a comment that the menu objects are gone when it runs. But levels keeps pointing at a destroyed LevelSelection through the whole mission. Today nothing reads it then, and with the return trip the handles matter more, so I clear levels there too and extend the comment. In the other direction, BuildMenu now runs a second time, after mission, typewriters and bomb have been set. Those objects are destroyed by the scene change. I clear all three at the top of BuildMenu, with a comment that mirrors the one in BuildMission. On the first load they are still null, so clearing them changes nothing, and Main's loading loop, which waits for mission to become non-null, has finished long before the second BuildMenu. The doc comment on the handles says each one "is set when its scene is built". I add that it is also cleared when the other scene is built, so the comment stays true.

I thought about a different approach: stay in the mission scene and read the totals straight from PlayerPrefs. That would skip the scene load, but it needs the preference keys that MM_manager uses. The file does not name those, and I would be guessing. It would also sidestep the point, which is to show the menu as the player sees it. Another option is to look for a "back to menu" button on the MissionComplete panel and press it. The file builds MissionComplete as a bare object with no script, so there is nothing to press. Calling LoadScene(0) is the engine's part, which is what this program stands in for.

The ordering inside step 6 matters in the same way as in step 1. Building a scene only creates objects. The texts are empty until a Frame runs MM_manager.Start. So the Frame comes right after LoadScene, before ReadTotals. Likewise the level page's scripts start only in a frame where the page is active, so MenuToLevelSelection is followed by a Frame before the boxes are read, exactly as in step 3. I also print "main menu shown" again, mirroring step 1. If the menu came back in some other panel state, that would be the first thing to look at.

One edge case: the menu scene is rebuilt from scratch, so the second MM_Animation, LevelSelection and Loading are new objects with new Text components. Because the "before" copy is strings, and ReadTotals always goes through the current menu handle, nothing reads a stale reference. After step 6 nothing touches mission, task, bomb or player again, so the locals in Main that still hold destroyed objects are harmless.

The header comment describes the program as building scenes 0 and 1, running frames, giving input and printing the screen. I add that it returns to the menu after the mission, so the summary still matches the run.

A test of this example should pin several things. The step 1 totals line must stay character for character as before. The changed list must not include medals from the ad, because it is built from the copy taken just before loading. Level 2's lock must be off once Total_unlock_levels has reached 2. The second BuildMenu must leave mission and bomb null. It is also worth checking that the run ends without touching a destroyed object after the scene switch.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game: builds the menu scene (0) and the first mission (1) as the
 // scene files would hold them, runs frames, gives the player's input and prints what the screen
-// shows. Game time is simulated.
+// shows. After the mission it returns to the menu to show what the mission changed there. Game
+// time is simulated.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Handles to the scripts that the scene builders create, so Main can read and drive them. Each
-    /// one is set when its scene is built.
+    /// one is set when its scene is built and cleared when the other scene is built.
     /// </summary>
     static MM_Animation menu;
     static LevelSelection levels;
     static GP_manager mission;
     static Typewriter[] typewriters;
     static TimeBomb bomb;
+
+    /// <summary>The menu totals in the order ReadTotals returns them.</summary>
+    static readonly string[] TotalNames = { "cash", "medals", "grenades", "armor" };
 
     static void Main()
     {
@@ -33,7 +37,7 @@
         EngineHost.Frame();
         MM_manager totals = menu.GetComponent<MM_manager>();
         Say("main menu shown: " + menu.MainMenu.gameObject.activeSelf);
-        Say("cash " + totals.TxtDoller.text + ", medals " + totals.TxtMedal.text + ", grenades " + totals.TxtGarnade.text + ", armor " + totals.TxtArmor.text);
+        Say(FormatTotals(ReadTotals()));
 
         Say("2. The player watches a rewarded ad for medals.");
         UnityAdsExample ads = menu.GetComponent<UnityAdsExample>();
@@ -52,10 +56,12 @@
         // The level page's scripts get Awake and Start only in a frame where the page is active in
         // the hierarchy, so one frame runs before the boxes and locks are read.
         EngineHost.Frame();
-        Say("level boxes: " + string.Join(" ", levels.Text_levelno.Select((t, i) => t.text + (levels.lock_[i].activeSelf ? "(locked)" : "(open)"))));
-        // The first box's slider is kept before loading begins, because every menu object is
-        // destroyed when the mission scene replaces them.
+        SayLevelBoxes();
+        // The first box's slider and the totals are kept before loading begins, because every menu
+        // object is destroyed when the mission scene replaces them. The totals are taken after the
+        // ad reward, so step 6 reports only what the mission changed.
         Slider loading = totals.OBLevelselection.LoadingSlder[0];
+        string[] before = ReadTotals();
         menu.GetComponent<Loading>().LoadLevel(1);
         // Each 0.1 s step runs six frames of 1/60 s, and the host raises load progress by twice
         // each frame's length, so progress grows by 0.2 per step. mission stays null until
@@ -101,11 +107,48 @@
         // Total_unlock_levels is raised only by CheckMissionCompleteCondition, to MissionNo + 1,
         // and only when that is higher than the saved value.
         Say("mission complete shown: " + mission.GPMain.MissionComplete.activeSelf + "; Total_unlock_levels " + PlayerPrefs.GetInt("Total_unlock_levels"));
+
+        Say("6. The player returns to the menu to see what the mission changed.");
+        // Loading the menu scene replaces every mission object, and BuildMenu clears the mission
+        // handles and sets menu and levels again. As in step 1, Awake and Start run only in the
+        // next Frame, so the totals are read after it.
+        EngineHost.LoadScene(0);
+        EngineHost.Frame();
+        Say("main menu shown: " + menu.MainMenu.gameObject.activeSelf);
+        string[] after = ReadTotals();
+        Say(FormatTotals(after));
+        // The texts are compared as shown, so any change the menu displays counts.
+        string[] changed = TotalNames.Where((name, i) => before[i] != after[i]).ToArray();
+        Say("changed since the mission started: " + (changed.Length == 0 ? "none" : string.Join(", ", changed)));
+        menu.MenuToLevelSelection();
+        // As in step 3, the level page's scripts start only in a frame where it is active.
+        EngineHost.Frame();
+        SayLevelBoxes();
+        // Level 2 is the box at index 1, and its lock should be off once Total_unlock_levels has
+        // reached 2.
+        Say("level 2 open: " + !levels.lock_[1].activeSelf);
     }
 
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    /// <summary>The menu's cash, medal, grenade and armor texts, in the order of TotalNames.</summary>
+    static string[] ReadTotals()
+    {
+        MM_manager totals = menu.GetComponent<MM_manager>();
+        return new[] { totals.TxtDoller.text, totals.TxtMedal.text, totals.TxtGarnade.text, totals.TxtArmor.text };
+    }
+
+    static string FormatTotals(string[] values)
+    {
+        return string.Join(", ", TotalNames.Select((name, i) => name + " " + values[i]));
+    }
+
+    static void SayLevelBoxes()
+    {
+        Say("level boxes: " + string.Join(" ", levels.Text_levelno.Select((t, i) => t.text + (levels.lock_[i].activeSelf ? "(locked)" : "(open)"))));
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -147,6 +190,11 @@
 
     static void BuildMenu()
     {
+        // When the menu is built again after the mission, LoadScene has already destroyed the
+        // mission objects, so the mission handles are cleared.
+        mission = null;
+        typewriters = null;
+        bomb = null;
         Canvas canvas = Add<Canvas>("Canvas");
         menu = Add<MM_Animation>("MM_Manager");
         menu.m_Canvas = canvas;
@@ -211,9 +259,10 @@
 
     static void BuildMission()
     {
-        // LoadScene has already destroyed the menu objects when this runs, so the menu handle is
+        // LoadScene has already destroyed the menu objects when this runs, so the menu handles are
         // cleared.
         menu = null;
+        levels = null;
         AllMissionInfo info = MissionInfo();
         GameObject hud = Add<Canvas>("Canvas").gameObject;
         // The flying camera starts inactive, and the last typewriter holds a reference to it.
